Window sizing and centering break when a monitor's DPI cannot be read. The return value of GetDpiForMonitor is ignored. If the call fails, the monitor is cached with a DPI of 0, its scale factors become 0, and the logical sizes and positions divide by zero. On systems without shcore.dll or its export (before Windows 8.1), the call throws inside the monitor enumeration callback instead. Such monitors should still be sized and centered sensibly, using the system DPI or 96 as a last resort. The fallback should be logged so odd placements can be explained.

The service caches one MonitorInfo per monitor, built inside the EnumDisplayMonitors callback in RefreshMonitors. For each monitor it calls NativeMethods.GetDpiForMonitor with 0 as the DPI type. It ignores the integer it returns and passes the out values dpiX and dpiY straight to the MonitorInfo constructor. DpiScaleX and DpiScaleY are then DpiX / 96.0 and DpiY / 96.0. SetDimensions and SetPosition divide pixel widths, heights and edges by those scales to get WPF logical units.

GetDpiForMonitor reports failure through an HRESULT, and on failure the out parameters are zero. The code never looks at the HRESULT, so a failed call produces a monitor whose DpiScaleX is 0. Take a primary monitor with a 1920-pixel-wide work area. SetDimensions computes 1920 / 0, which is positive infinity. Width becomes Math.Min of MaxWindowWidth and infinity, so the window gets MaxWindowWidth whatever the monitor actually offers. SetPosition is worse: for that primary monitor Bounds.Left is 0, so logicalX is 0 / 0, which is NaN, and Left ends up NaN. A secondary monitor at Left 1920 gives infinity for both logicalX and logicalWidth, so the computed Left is infinite. Neither value has anything to do with where the monitor is.

The second failure is harsher. GetDpiForMonitor lives in shcore.dll, which older Windows versions lack, and the import is only resolved when first called. That first call happens inside the managed delegate that EnumDisplayMonitors invokes. A DllNotFoundException or EntryPointNotFoundException would escape from a native callback. At best the whole refresh aborts and leaves the empty initial list or a stale one. At worst it takes the process down while the constructor is still running.

The wanted behaviour is to always have a non-zero DPI. I take the per-monitor value when it is valid. Otherwise I use the system DPI from the screen device context through GetDeviceCaps with LOGPIXELSX and LOGPIXELSY. If even that cannot be read I use 96, the value the scale factors already treat as 1.0. The system DPI is the right fallback because it is what a process gets when it is not per-monitor aware. On a single-monitor machine it is exactly the monitor's DPI, so it is a much better guess than assuming 100 % scaling.

I put the reading logic in a private helper, ReadMonitorDpi, instead of expanding the lambda. It needs the logger and a flag on the instance, and it keeps the callback short. The helper returns true when the per-monitor value was used and false when it fell back. It accepts the per-monitor value only when the HRESULT equals S_OK and both dpiX and dpiY are non-zero. Checking the values as well as the HRESULT costs nothing and protects against a success code paired with a zero.

The missing-library case only needs to be discovered once. So the helper catches DllNotFoundException and EntryPointNotFoundException, sets a _perMonitorDpiUnavailable field, logs a warning with the exception, and falls back. Later refreshes triggered by DisplaySettingsChanged then skip straight to the system DPI without throwing and catching on every monitor. I filter the catch to those two exception types on purpose. Anything else is unexpected and should not be silently turned into a guessed DPI.

The field is only written from RefreshMonitors. That runs in the constructor and in the DisplaySettingsChanged handler, which probably arrives on the SystemEvents thread. A race could at worst make one extra refresh try the missing import again and catch it again. That is harmless, so the flag does not need to be volatile or locked.

For the system DPI I add GetDC, ReleaseDC and GetDeviceCaps declarations to NativeMethods, plus a GetSystemDpi method there. It asks for the screen DC with a null window handle and releases it in a finally block. If GetDC returns zero, or GetDeviceCaps returns a non-positive value for an axis, it substitutes USER_DEFAULT_SCREEN_DPI for that axis. It returns a named tuple so the helper can assign both out parameters in one statement. The magic 0 passed as the DPI type becomes an MDT_EFFECTIVE_DPI constant next to the new S_OK, and MonitorInfo's scale factors use the same USER_DEFAULT_SCREEN_DPI constant instead of the literal 96.0. That ties the fallback value and the divisor together, and the arithmetic is unchanged.

To make a fallback visible when a placement looks off, MonitorInfo gets an init-only IsDpiFallback property. The callback sets it with an object initializer, which keeps the existing constructor and Deconstruct signatures. MonitorInfo is a private nested record, so nothing outside the class depends on its shape anyway. ConfigureWindowSize logs at debug level when the chosen monitor carries a fallback DPI. It names the monitor handle and the DPI in use, because the warning from the refresh may be long gone by the time a window is placed. The file header gets one sentence stating the guarantee that no scale factor is ever zero.

I considered guarding the divisions in SetDimensions and SetPosition instead, for example treating a zero scale as 1.0 there. That would hide the problem at the point of use, treat every broken monitor as 96 DPI even when the system DPI is known, and leave the shcore.dll exception escaping the callback. Fixing the value once, where it is read, keeps SetDimensions and SetPosition as they are. They can go on assuming positive scales, which the refresh now guarantees.

With the change, the same 1920-pixel monitor whose GetDpiForMonitor call fails on a system set to 150 % gets a system DPI of 144. The scale is 1.5, the available logical width is 1280, and with a width ratio of 0.8 the window asks for 1024 logical units, capped by MaxWindowWidth as before. Left is 0 plus half of the monitor's 1280 logical width minus the window width, instead of NaN. When GetDpiForMonitor succeeds nothing changes: the same values reach MonitorInfo, IsDpiFallback is false, and no extra logging happens.

Edge cases: GetDeviceCaps may return different values for X and Y, and the tuple keeps them separate just as the per-monitor path does. A single failing monitor among several working ones only falls back for that monitor, because the flag is set only on the missing-library exceptions, not on a bad HRESULT. The Refreshed monitors log line and its count are unchanged, since monitors are still included or skipped based on GetMonitorInfo alone.

A test should pin down that ReadMonitorDpi never yields zero. With a failing HRESULT, with zero out values and success, and with the import missing, both values must be positive and the return value false. A successful call must return the native values and true. A second refresh after a missing-library exception must not attempt the import again. At the placement level, a monitor built with the fallback must produce finite Width, Height, Left and Top.

@@ -6,7 +6,8 @@
  * configured ratios down in a remote session. It sets the size before the position because
  * centering uses the new Width and Height. HandleLocationChanged reruns that configuration only
  * when the window lands on a monitor other than the last configured one, and Dispose detaches the
- * static display-settings subscription.
+ * static display-settings subscription. A monitor whose DPI cannot be read per monitor is measured
+ * with the system DPI, or 96 if that fails too, so no scale factor is ever zero.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 	/// </summary>
 	private IntPtr _lastKnownMonitorHandle;
 	private bool _disposed;
+	/// <summary>
+	/// Set once GetDpiForMonitor proves unusable on this system (shcore.dll or its export is
+	/// missing, as before Windows 8.1), so later refreshes go straight to the system DPI.
+	/// </summary>
+	private bool _perMonitorDpiUnavailable;
 
 	public WindowsWindowPlacementService(ILogger<WindowsWindowPlacementService> log, IOptions<WindowPlacementOptions> opt)
 	{
@@ -79,6 +85,11 @@
 		{
 			_log.LogError("Failed to get any monitor info.");
 			return;
+		}
+
+		if (monitor.IsDpiFallback)
+		{
+			_log.LogDebug("Monitor {Monitor} has no per-monitor DPI; sizing with {DpiX}x{DpiY}.", monitor.Handle, monitor.DpiX, monitor.DpiY);
 		}
 
 		_lastKnownMonitorHandle = monitor.Handle;
@@ -175,11 +186,11 @@
 			var miEx = new NativeMethods.MONITORINFO { cbSize = (uint)Marshal.SizeOf<NativeMethods.MONITORINFO>() };
 			if (NativeMethods.GetMonitorInfo(hMonitor, ref miEx))
 			{
-				NativeMethods.GetDpiForMonitor(hMonitor, 0 /* MDT_EFFECTIVE_DPI */, out uint dpiX, out uint dpiY);
+				var dpiFallback = !ReadMonitorDpi(hMonitor, out uint dpiX, out uint dpiY);
 				var bounds = new MonitorRect(miEx.rcMonitor.left, miEx.rcMonitor.top, miEx.rcMonitor.right, miEx.rcMonitor.bottom);
 				var work = new MonitorRect(miEx.rcWork.left, miEx.rcWork.top, miEx.rcWork.right, miEx.rcWork.bottom);
 				var primary = (miEx.dwFlags & NativeMethods.MONITORINFOF_PRIMARY) != 0;
-				snapshot.Add(new MonitorInfo(hMonitor, bounds, work, primary, dpiX, dpiY));
+				snapshot.Add(new MonitorInfo(hMonitor, bounds, work, primary, dpiX, dpiY) { IsDpiFallback = dpiFallback });
 			}
 			return true;
 		}, IntPtr.Zero);
@@ -196,6 +207,37 @@
 	}
 
 	private MonitorInfo? GetPrimaryMonitor() => _monitors.FirstOrDefault(m => m.IsPrimary);
+
+	/// <summary>
+	/// Reads the effective DPI of a monitor. GetDpiForMonitor can fail with an HRESULT, leaving
+	/// both outputs zero, and is absent before Windows 8.1; a zero DPI would make the scale factors
+	/// zero and every logical size and position a division by zero. In those cases the system DPI
+	/// is used, and 96 if even that cannot be read. Returns false when the value is such a fallback.
+	/// </summary>
+	private bool ReadMonitorDpi(IntPtr hMonitor, out uint dpiX, out uint dpiY)
+	{
+		if (!_perMonitorDpiUnavailable)
+		{
+			try
+			{
+				int hr = NativeMethods.GetDpiForMonitor(hMonitor, NativeMethods.MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
+				if (hr == NativeMethods.S_OK && dpiX != 0 && dpiY != 0)
+				{
+					return true;
+				}
+
+				_log.LogWarning("GetDpiForMonitor failed for monitor {Monitor} (HRESULT 0x{Result:X8}, DpiX={DpiX}, DpiY={DpiY}); using system DPI.", hMonitor, hr, dpiX, dpiY);
+			}
+			catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+			{
+				_perMonitorDpiUnavailable = true;
+				_log.LogWarning(ex, "Per-monitor DPI is not available on this system; using system DPI for all monitors.");
+			}
+		}
+
+		(dpiX, dpiY) = NativeMethods.GetSystemDpi();
+		return false;
+	}
 
 	// Use init-only properties for immutable record data
 	private sealed record MonitorInfo
@@ -217,10 +259,15 @@
 		public bool IsPrimary { get; init; }
 		public uint DpiX { get; init; }
 		public uint DpiY { get; init; }
-
-		// Derived scale factors for convenience
-		public double DpiScaleX => DpiX / 96.0;
-		public double DpiScaleY => DpiY / 96.0;
+		/// <summary>
+		/// True when DpiX and DpiY come from the system DPI or the 96 default because the
+		/// monitor's own DPI could not be read.
+		/// </summary>
+		public bool IsDpiFallback { get; init; }
+
+		// Derived scale factors for convenience; RefreshMonitors never stores a zero DPI.
+		public double DpiScaleX => DpiX / (double)NativeMethods.USER_DEFAULT_SCREEN_DPI;
+		public double DpiScaleY => DpiY / (double)NativeMethods.USER_DEFAULT_SCREEN_DPI;
 
 		public void Deconstruct(out IntPtr Handle, out MonitorRect Bounds, out MonitorRect WorkArea, out bool IsPrimary, out uint DpiX, out uint DpiY)
 		{
@@ -270,6 +317,47 @@
 		[DllImport("shcore.dll")]
 		internal static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
+		internal const int MDT_EFFECTIVE_DPI = 0;
+		internal const int S_OK = 0;
+		internal const uint USER_DEFAULT_SCREEN_DPI = 96;
+
+		// System DPI fallback
+		private const int LOGPIXELSX = 88;
+		private const int LOGPIXELSY = 90;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDC(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+		[DllImport("gdi32.dll")]
+		private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+		/// <summary>
+		/// Reads the system DPI from the screen device context; an axis that cannot be read is
+		/// reported as USER_DEFAULT_SCREEN_DPI, so neither value is ever zero.
+		/// </summary>
+		internal static (uint DpiX, uint DpiY) GetSystemDpi()
+		{
+			IntPtr hdc = GetDC(IntPtr.Zero);
+			if (hdc == IntPtr.Zero)
+			{
+				return (USER_DEFAULT_SCREEN_DPI, USER_DEFAULT_SCREEN_DPI);
+			}
+
+			try
+			{
+				int x = GetDeviceCaps(hdc, LOGPIXELSX);
+				int y = GetDeviceCaps(hdc, LOGPIXELSY);
+				return (x > 0 ? (uint)x : USER_DEFAULT_SCREEN_DPI, y > 0 ? (uint)y : USER_DEFAULT_SCREEN_DPI);
+			}
+			finally
+			{
+				ReleaseDC(IntPtr.Zero, hdc);
+			}
+		}
+
 		internal const int MONITOR_DEFAULTTONEAREST = 2;
 		internal const uint MONITORINFOF_PRIMARY = 0x00000001;
 
